ComboBoxEx exposes a public BorderColor property, but setting it has no visible effect: the value is stored and returned, and the control keeps its native border. Forms that set the property, or pick it in the designer, are misled.

Make BorderColor take effect. The control should show a one-pixel frame in that colour whatever the arrow style, and a colour changed at run time should appear without further action. A fully transparent colour should keep the native border. Controls left at Silver, the default, will now show a silver frame, and that change is intended.

BorderColor today is a plain wrapper around m_borderColor. The getter returns the field and the setter assigns it, and nothing else happens at that point. In the 0xF branch of WndProc, the only painting step is the call to DrawIcon. The window DC obtained there is tested against zero and released, and the comment above it says so. No step in that sequence paints a frame, so the property promises something that the control does not do.

The 0xF branch is the right place to paint the frame. By then the base handler has drawn the native border, so whatever I draw afterwards ends up on top of it. The DC from GetWindowDC is also already at hand. It covers the whole window and not only the client area, so a rectangle based on Width and Height lands on the outer edge even if the window has a non-client frame. I could call CreateGraphics instead, as ClearIcon does, but that ties the result to the client area. I prefer to wrap the existing DC with Graphics.FromHdc and dispose that Graphics before ReleaseDC runs. The comment claiming that the DC is only tested and released has to change with it.

The order inside the branch matters. ClearIcon fills from this.Width - iconWidth over a width of iconWidth, so its strip reaches the last pixel column of the control. If the frame were drawn first, that fill would wipe out most of its right side whenever the arrow is cleared. I therefore call DrawBorder after DrawIcon, and the frame comes out the same with or without an arrow.

Take a control of 255 by 22 pixels with BorderColor set to Color.Red. Under the present lines the getter returns Red, but no red pixel is painted. Under the new lines DrawRectangle receives 0, 0, 254 and 21. GDI+ includes the far edges of a rectangle, so the right line falls on x=254 and the bottom line on y=21, which are the last column and row. Passing the full Width and Height would push both lines just outside the control, hence the subtraction of 1.

The setter also needs work. The frame is painted only when message 0xF arrives, so assigning a colour to a control that is already on screen would show nothing until something else caused a repaint. I call Invalidate after storing the value, and I return early when the new colour equals the current one, which avoids a pointless repaint. Invalidate is harmless before the window handle exists, so assignments made during form construction stay safe.

This does change how existing controls look. ComboBoxUC sets BorderColor to Silver on its inner combo box, and Silver is also the default, so those controls will get a silver frame in place of the native edge. That is what the property has been asking for all along, but some forms may prefer the native look. I treat a colour whose alpha is 0 as a request to leave the border alone. Color.Empty and Color.Transparent both qualify, so no additional property is needed. Going back from Red to Color.Empty also works, because the setter invalidates the control and the native border should then be painted afresh.

Two limits are worth knowing. A partly transparent colour is blended over whatever is already there, so repeated partial repaints could make it look denser; opaque colours are unaffected. The frame also keeps BorderColor when the control is disabled, although ClearIcon switches its fill to SystemColors.Control in that state. I leave that as it is, because the property says nothing about a separate disabled colour.

A test should host the control on a shown form, set BorderColor to Red and read back the four corner pixels and the middle of each side from the screen. It should repeat this with the arrow style None, since that is probably the path that leads to ClearIcon and so the one that depends on the drawing order. A further case should change the colour after the first paint and expect the new one once pending messages are processed. The last case should set Color.Empty and check that no Red remains.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn combo box that paints its own drop-down arrow and its own list items. WndProc
  * keeps several window messages from the native control and, after message 0xF has been handled,
- * paints a background strip and an arrow bitmap over the right edge through DrawIcon or ClearIcon.
+ * paints a background strip and an arrow bitmap over the right edge through DrawIcon or ClearIcon,
+ * then a one-pixel frame in BorderColor through DrawBorder.
  * OnDrawItem gets each item's text and value from GetOptionSummary, which reads DataRowView rows,
  * plain strings and other objects by member name. OptionSummaryData carries that pair, and
  * GridParameterData groups a grid, row and column for callers.
@@ -41,9 +42,20 @@
         /// <summary>
         /// 边框颜色
         /// </summary>
+        /// <remarks>
+        /// Painted as a one-pixel frame around the control, Silver unless set. A fully transparent
+        /// colour, Color.Empty included, leaves the native border as it is.
+        /// </remarks>
         public Color BorderColor {
             get { return m_borderColor; }
-            set { m_borderColor = value; }
+            set {
+                if (m_borderColor == value) {
+                    return;
+                }
+                m_borderColor = value;
+                // The frame is only painted on message 0xF, so a repaint is requested here.
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -96,12 +108,15 @@
             }
 
             if (m.Msg == 0xF) {
-                // The DC is only tested and released. DrawIcon draws through its own Graphics
-                // after the base handler has painted, so the custom arrow ends up on top.
+                // DrawIcon draws through its own Graphics after the base handler has painted, so
+                // the custom arrow ends up on top. DrawBorder uses the window DC and runs last,
+                // because the fill in ClearIcon reaches the last pixel column.
                 IntPtr hDC = GetWindowDC(m.HWnd);
                 if (hDC.ToInt32() != 0) {
                     //处理下拉框按钮
                     this.DrawIcon();
+                    //处理边框
+                    this.DrawBorder(hDC);
                     m.Result = IntPtr.Zero;
                     ReleaseDC(m.HWnd, hDC);
                 }
@@ -204,6 +219,23 @@
         }
 
         /// <summary>
+        /// 绘制边框
+        /// </summary>
+        /// <param name="_hDC">窗口设备上下文</param>
+        private void DrawBorder(IntPtr _hDC) {
+            // Fully transparent: the border painted by the base handler stays.
+            if (m_borderColor.A == 0) {
+                return;
+            }
+            // DrawRectangle includes the far edges, hence the -1. Example: a 255×22 control gets
+            // its right line at x=254 and its bottom line at y=21.
+            using (Graphics g = Graphics.FromHdc(_hDC))
+            using (Pen borderPen = new Pen(m_borderColor)) {
+                g.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
+            }
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源
         /// </summary>
         protected override void Dispose(bool disposing) {
